The results screen offers three ways out of a finished round (play again, back to the title, share), but only two are exercised, and shallowly. Play again is judged only by the nextScreen flag, never by a new round actually starting. The way back to the title is never pressed at all, though the single-player results test names it. The multiplayer rematch likewise stops at the flag. The "play a short round with one hit" setup is also copied between two tests. I want each results choice followed through to where it leads, with the shared setup written once.

Today the single-player results test plays a two-second round with one hit on hole 1 and waits for `results.isComplete()`. It then checks the rank, the saved files and the share message on Y. Its last step is pressing A and asserting that the round is `Complete` and that `game.nextScreen` is `SureShot.NextScreen.SinglePlayer`. The test's name promises "Again", "Title" and "Share", but nothing ever presses the button that goes to the title. The "Again" check also stops at a flag. If the game set `nextScreen` correctly but then failed to build the next round, or built it without resetting the player, this test would still pass.

The multiplayer test has the same shape at its end. It presses A on the results, asserts `NextScreen.MultiPlayer`, and checks that pad two's score went from 10 to 0. It never waits to see whether a second multiplayer round comes up and runs, or whether scoring works again from zero.

There is also plain duplication. The results test and the saved-data test both run the same sequence: `ToMenu`, set `Global.RoundTime` to two seconds, `ToRound`, `RaiseMole(1)`, press DPadDown, wait for the results to complete, then `Step(3)`. The saved-data copy carries a comment saying the three extra frames are what gets the save written. The results copy has the same three frames without explaining them. I am about to add two more tests that need exactly this setup, which would make four copies.

So the first piece is a private static helper on the test class, `PlayOneHitRound(TestGame game)`. It runs that sequence and returns the `GameScreen`. The comment about setting the round time after the menu opens and before Single Player is chosen moves into the helper, along with a short note on the three frames. It returns the round rather than the `ResultsScreen`, because the results test needs both: it asserts `round.CurrentScreenState` and reads `highScorePos` from the results. The caller fetches `resultsScreen` from the round when it needs it. The helper waits on `Field<ResultsScreen>(round, "resultsScreen").isComplete()`, which is how the saved-data test already writes that wait.

The existing results test then shrinks to the helper call, the `results` lookup and `game.Render()`. Its assertions stay as they are, in the same order. Pressing Y still has to print "Live Profile Required", A still has to complete the round, and `nextScreen` still has to be `SinglePlayer`. The saved-data test's first game becomes the helper call alone. Its comment is reworded so it still says that the extra frames run before disposal and that the test depends on them for the save. Its second game, in full mode, is untouched.

The second piece follows "Again" through. The new test plays the one-hit round, presses A and checks `nextScreen` as before. It then steps until a `GameScreen` is current that is not the same object as the finished round and whose `gameState` is `Running`. The identity check matters. After the results complete, the finished round is still the current screen, because it is a `GameScreen` holding its own results. Waiting on `Screen<GameScreen>() != null` alone would return at once. Waiting for `Running` mirrors what the multiplayer test does after Get Ready, so the hit afterwards lands in a live round.

In that second round the player's score must start at 0. Raising hole 0 and pressing DPadUp must then give exactly 10, the same first-hit value the single-player round test pins. For example, the first round ends with 10 points from the hole-1 hit. Under the present lines nobody looks at what follows. Under the new test the fresh round must read 0, then 10 after one hit, not 20, which would be the case if the old score or combo leaked through.

`Global.RoundTime` is still two seconds for the second round, and that is fine. The hit comes within a few frames of `Running`, well inside the round. I deliberately do not assert `getBest()` in this test. The saved-data test only reads the best score back in full mode, and in trial I don't know whether the best is kept in memory between rounds. Asserting it would be a guess.

The third piece is the title choice. The new test plays the one-hit round and presses B. It asserts that the round's `CurrentScreenState` is `Complete`, as A does, then steps until a `TitleScreen` is current. It finishes by checking that "Player One" with 10 is still in `Global.highScores.highScores`, so leaving for the title does not discard the score that was just ranked. That B is the title button is probably right. A and Y are already taken by "again" and "share", and B is the back button elsewhere in the game: it closes the how-to-play page and the menu. It still has to be checked against the results screen's input handling. If it turns out to be Back, as in the pause case, only the pressed button changes.

The fourth piece extends the multiplayer test past the rematch flag. After the existing assertion that pad two's score is back to 0, it steps until a different `GameScreen` is current and running. It asserts that this round's `gameType` is still `Multi` and that pad one's score is also 0, since only pad two's reset was pinned. It then lands one hit from pad one after ten frames and expects `Global.players[0].getScore()` to be 10. Pad one ended the first round with 60 from three chained hits (10, 20, then 30). Under the present lines that number is never looked at again. Under the new lines the rematch must read 0, then 10 after one hit.

One risk here is whether the rematch goes back through the lobby before the round. It probably goes straight to Get Ready, since `nextScreen` names MultiPlayer rather than a lobby. If a lobby sits in between, the wait would stall until `StepUntil` gives up. That is something to confirm when running it. Because the wait requires `Running`, a Get Ready phase in between is covered either way.

I considered folding the new checks into the existing results test instead of adding tests. A single round can only take one exit, though. Pressing A and pressing B on the same results cannot both be followed, so each exit needs its own game. Splitting also keeps each test's name honest about which path it walks. I also considered a richer helper that takes the round length or the hole to hit as parameters. Every caller uses two seconds and hole 1, so parameters would only add noise.

No existing assertion is loosened or dropped. The results test keeps every check, and the saved-data test still asserts the same readback. The edge cases worth pinning are the ones above. The old round must not count as the new one, both multiplayer players must restart from zero, and the title exit must leave the high score table intact.

@@ -14,6 +14,23 @@
     /// <summary>One test for each job the game offers, through the game as it runs.</summary>
     public class JobTests
     {
+        /// <summary>Opens the menu, plays a two-second single-player round with one hit on hole 1
+        /// for 10 points, and waits until the results are complete.</summary>
+        private static GameScreen PlayOneHitRound(TestGame game)
+        {
+            game.ToMenu();
+            // A two-second round, set after the menu opens and before Single Player is chosen,
+            // so the round ends soon after one hit.
+            Global.RoundTime = TimeSpan.FromSeconds(2);
+            GameScreen round = game.ToRound();
+            game.RaiseMole(1);
+            game.Press(Buttons.DPadDown);
+            game.StepUntil(() => Field<ResultsScreen>(round, "resultsScreen").isComplete());
+            // Three extra frames after the results complete give the save time to be written.
+            game.Step(3);
+            return round;
+        }
+
         [Fact]
         public void Start_ShowsTheSplashLinesThenFadesToTheTitle()
         {
@@ -169,16 +186,8 @@
         {
             using (var game = new TestGame())
             {
-                game.ToMenu();
-                // A two-second round, set after the menu opens and before Single Player is chosen,
-                // so the round ends soon after one hit.
-                Global.RoundTime = TimeSpan.FromSeconds(2);
-                GameScreen round = game.ToRound();
-                game.RaiseMole(1);
-                game.Press(Buttons.DPadDown);
+                GameScreen round = PlayOneHitRound(game);
                 ResultsScreen results = Field<ResultsScreen>(round, "resultsScreen");
-                game.StepUntil(() => results.isComplete());
-                game.Step(3);
                 game.Render();
 
                 Assert.Equal(11, Field<int>(results, "highScorePos"));
@@ -193,6 +202,42 @@
                 // A chooses to play again: the round completes and the next screen is another
                 // single-player round.
                 Assert.Equal(SureShot.NextScreen.SinglePlayer, game.nextScreen);
+            }
+        }
+
+        [Fact]
+        public void SinglePlayerResults_AgainStartsAFreshRoundThatScores()
+        {
+            using (var game = new TestGame())
+            {
+                GameScreen first = PlayOneHitRound(game);
+                game.Press(Buttons.A);
+                Assert.Equal(SureShot.NextScreen.SinglePlayer, game.nextScreen);
+                // The finished round is still a GameScreen, so the wait is for a different one
+                // that is running.
+                game.StepUntil(() => game.Screen<GameScreen>() != null && !ReferenceEquals(game.currentScreen, first) && Field<GameScreen.GameState>(game.currentScreen, "gameState") == GameScreen.GameState.Running);
+                GameScreen second = game.Screen<GameScreen>();
+                Player player = Field<Player>(second, "player");
+                // The 10 points of the first round do not carry over, and the first hit scores 10
+                // again rather than continuing a combo.
+                Assert.Equal(0, player.getScore());
+                game.RaiseMole(0);
+                game.Press(Buttons.DPadUp);
+                Assert.Equal(10, player.getScore());
+            }
+        }
+
+        [Fact]
+        public void SinglePlayerResults_BReturnsToTheTitleAndKeepsTheScore()
+        {
+            using (var game = new TestGame())
+            {
+                GameScreen round = PlayOneHitRound(game);
+                game.Press(Buttons.B);
+                Assert.Equal(Screen.ScreenState.Complete, round.CurrentScreenState);
+                game.StepUntil(() => game.Screen<TitleScreen>() != null);
+                // Leaving for the title does not drop the score ranked on the results.
+                Assert.Contains(Global.highScores.highScores, h => h.name == "Player One" && h.score == 10);
             }
         }
 
@@ -394,6 +439,16 @@
                 Assert.Equal(SureShot.NextScreen.MultiPlayer, game.nextScreen);
                 // The rematch is expected to reset pad two's score from 10 to 0.
                 Assert.Equal(0, Global.players[1].getScore());
+
+                // The rematch really starts: another multiplayer round runs, with pad one back
+                // from 30 to 0 as well, and a hit scores from nothing.
+                game.StepUntil(() => game.Screen<GameScreen>() != null && !ReferenceEquals(game.currentScreen, round) && Field<GameScreen.GameState>(game.currentScreen, "gameState") == GameScreen.GameState.Running);
+                Assert.Equal(GameScreen.GameType.Multi, Field<GameScreen.GameType>(game.currentScreen, "gameType"));
+                Assert.Equal(0, Global.players[0].getScore());
+                game.Step(10);
+                game.RaiseMole(0);
+                game.Press(Buttons.DPadUp);
+                Assert.Equal(10, Global.players[0].getScore());
             }
         }
 
@@ -447,15 +502,9 @@
             // read what the first one wrote.
             using (var game = new TestGame(saveFolder: folder))
             {
-                game.ToMenu();
-                Global.RoundTime = TimeSpan.FromSeconds(2);
-                GameScreen round = game.ToRound();
-                game.RaiseMole(1);
-                game.Press(Buttons.DPadDown);
-                game.StepUntil(() => Field<ResultsScreen>(round, "resultsScreen").isComplete());
-                // The three extra frames come after results complete, before disposal, which the
-                // test relies on to have the save written.
-                game.Step(3);
+                // The helper's three extra frames after the results complete come before disposal,
+                // which the test relies on to have the save written.
+                PlayOneHitRound(game);
             }
             using (var game = new TestGame(fullMode: true, saveFolder: folder))
             {
